When a long operation ends in the dataset manager, the step that handles it leaves no record of what it decided. It can ignore the message, adopt the carried model as it stands, or clear the busy state and perhaps start a load. A quick-load request can also be dropped silently. Anyone looking into a stuck progress message or a load that never started has nothing to go on. Each outcome should appear in the application's trace output, with enough state to explain it, and the suspicious ones should stand out. The models and commands returned must stay the same.

UpdateOnOperationCompletedOrCanceled is a small decision point with several exits, and all of them are silent. It returns the current model with an empty command, or the carried model m with an empty command, or a rebuilt model2 with or without a LoadDataset command. From outside, several of these look alike: nothing loads, and nothing says why. The update dispatch returns this method's result directly, so this is the natural place to explain the choice.

The first exit merges two different situations. The pattern fails when msg is some other case, and also when it is OperationCompletedOrCanceled but its item has no Value. Both return the current model untouched. The second matters more: an operation has ended, yet a processing message on the current model stays where it is. That is a plausible way for a progress display to look stuck, so I want the two told apart, with the second as a warning and the first as information.

The second exit applies when neither model has a processing message. The existing comment already admits that a quick-load request held only by the current model is dropped there. I am not changing that behaviour, because whether the request should survive is a separate product question. But a user action that disappears deserves a warning. The test for it is exact: model.isQuickLoadRequested is true and m.isQuickLoadRequested is false. If m holds the request too, m keeps its own flag and nothing is lost, so the ordinary informational line is enough.

Take a concrete case. The message carries a model with no processing message and no quick-load request, while the current model has no processing message but does have a request. Today the result is the carried model and an empty command, in silence. Afterwards the tuple is the same, and a warning says that the carried model was adopted and a quick-load request dropped, followed by "carried model has no processing message and no quick-load request, current model had no processing message and a quick-load request."

The last exit gets one informational line saying whether LoadDataset is scheduled. Suppose the current model has the processing message "Loading" and a quick-load request, and the carried model has neither. Today model2 comes back with the LoadDataset command. That stays so, and the trace reads "LoadDataset scheduled" and describes both models, which shows that the request came from the current one. I compute the or-expression once into a local so that the text and the returned command cannot disagree.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed through a static update function, and separates warnings from information. Returning a logging command through Elmish would be the purer option, but it would replace the empty commands and change what callers receive. Debug would disappear from release builds, which is where a stuck display is hardest to study. Trace calls are compiled only when the TRACE symbol is defined; that is probably the case for this project, but I should check the build settings.

I import Trace by alias rather than opening the whole System.Diagnostics namespace. The file already aliases MsgCmd, so the form is familiar, and it avoids bringing many common type names into a file that also opens Elmish and several F# namespaces.

The model description goes into one private helper, so every line uses the same wording. It reports only the processing message and the quick-load flag, because those are the values the branches test. Printing the whole model would bury them, and for a large dataset it would probably be slow. The processing text is included because it is the best hint as to which operation ended; whoever collects traces should know that this text is in them.

Diagnostics must not introduce a failure. The first exit never dereferences model or msg today, so a null in either passes through. The helper therefore accepts a null model, and the case name is read with a null-conditional call that falls back to "null". In the other exits the carried model is dereferenced already by the existing conditions, and where they short-circuit past the current model only the null-tolerant helper reads it, so nothing new can fail there. One thing to watch is volume: if the dispatcher sends many unrelated messages here, the ignored-message line will repeat, which is why it stays informational.

A test should attach a listener to Trace.Listeners and pin down each exit: another message case, an ended operation without a model, plain adoption, adoption that drops a request, and a cleared busy state with and without a request. Each should check the severity and the key phrase, and above all the returned tuple: the same model instance in the first two exits, the carried instance in adoption, and a LoadDataset command only when the busy state is cleared and either model asks for it. The summary and the header comment need a sentence on tracing, since the method now has that side effect.

@@ -6,7 +6,8 @@
  * folding their fields through CombineHash from last to first. Changing a field set therefore
  * means updating Equals and both GetHashCode methods together.
  * UpdateOnOperationCompletedOrCanceled adopts the model carried by an OperationCompletedOrCanceled
- * message, clears its busy state, and may schedule a LoadDataset message.
+ * message, clears its busy state, and may schedule a LoadDataset message. It writes the outcome it
+ * chose to the .NET trace output, which does not affect the returned model or command.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using Da.Shared;
 using static Da.Types;
 using Elmish;
+using Trace = System.Diagnostics.Trace;
 using MsgCmd = Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Da.DatasetManagement.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>;
 
 namespace Da;
@@ -303,12 +305,27 @@
     /// <summary>
     /// Handles the end of an operation. A message of another case, or one whose item has no Value,
     /// leaves the model unchanged with no command. Otherwise the carried model m replaces the
-    /// current model. The Unit argument is ignored.
+    /// current model. The Unit argument is ignored. Every outcome is traced; an end without a
+    /// model and a dropped quick-load request are traced as warnings.
     /// </summary>
     internal static Tuple<OpenProjectModel, MsgCmd> UpdateOnOperationCompletedOrCanceled(Msg msg, OpenProjectModel model, Unit _)
     {
         if (msg is not Msg.OperationCompletedOrCanceled { item: { Value: var m } })
         {
+            // Neither case touches the current model, so a processing message on it stays in
+            // place. They are traced apart because only the first one ends an operation.
+            if (msg is Msg.OperationCompletedOrCanceled)
+            {
+                Trace.TraceWarning(
+                    $"Operation ended with no model to adopt; current model kept with {DescribeOperationState(model)}.");
+            }
+            else
+            {
+                string caseName = msg?.GetType().Name ?? "null";
+                Trace.TraceInformation(
+                    $"Operation end ignored message {caseName}; current model kept with {DescribeOperationState(model)}.");
+            }
+
             return Tuple.Create(model, MsgCmd.Empty)
             ;
         }
@@ -318,7 +335,19 @@
         if (m.processingMessage is null && model.processingMessage is null)
         {
             // In this branch m keeps its own isBusy and isQuickLoadRequested flags. A quick-load
-            // request held only by the current model is dropped.
+            // request held only by the current model is dropped, and that is traced as a warning.
+            if (model.isQuickLoadRequested && !m.isQuickLoadRequested)
+            {
+                Trace.TraceWarning(
+                    "Operation end adopted the carried model and dropped a quick-load request; "
+                    + $"carried model has {DescribeOperationState(m)}, current model had {DescribeOperationState(model)}.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Operation end adopted the carried model as is; it has {DescribeOperationState(m)}.");
+            }
+
             return Tuple.Create(m, MsgCmd.Empty)
                 ;
         }
@@ -332,12 +361,35 @@
             m.nodeStats, m.storedDatasets, m.selectedStoredDatasetIdx, m.storedDatasetsListBoxController, m.storedDatasetsSearchProvider, m.loadedDataset, m.unalignedActivitiesItems, m.rdaConversionItems, m.exportXerCatalogVM, m.xerCatalogEncodingIdx, m.scheduleMergeVM, m.scheduleMergeEncodingIdx, m.encodingIdx, m.defaultEncodingIdx);
         // The quick-load flag is read before the reset, from the incoming model or from the
         // current one, where a request made while the operation ran is kept.
-        return m.isQuickLoadRequested || model.isQuickLoadRequested
+        bool loadScheduled = m.isQuickLoadRequested || model.isQuickLoadRequested;
+        Trace.TraceInformation(
+            $"Operation end cleared the busy state; LoadDataset {(loadScheduled ? "scheduled" : "not scheduled")}; "
+            + $"carried model had {DescribeOperationState(m)}, current model had {DescribeOperationState(model)}.");
+        return loadScheduled
             ? Tuple.Create(model2, Cmd.OfFunc.result(Msg.LoadDataset))
                 : Tuple.Create(model2, MsgCmd.Empty);
     }
 
     /// <summary>
+    /// Describes, for the trace output, the two values that decide how an ended operation is
+    /// handled: the processing message and the quick-load request. Accepts a null model, so that
+    /// tracing never fails where the update itself would not.
+    /// </summary>
+    private static string DescribeOperationState(OpenProjectModel model)
+    {
+        if (model is null)
+        {
+            return "no state";
+        }
+
+        string processing = model.processingMessage is null
+            ? "no processing message"
+            : $"processing message '{model.processingMessage}'";
+        string quickLoad = model.isQuickLoadRequested ? "a quick-load request" : "no quick-load request";
+        return $"{processing} and {quickLoad}";
+    }
+
+    /// <summary>
     /// Returns true only when enc.gwt reports code page 1252, the Windows-1252 page.
     /// </summary>
     internal static bool IsWindows1252(FileEncoding enc) => enc.gwt.CodePage == 1252;
